The list of customers for arrivals can only be read whole: every customer with a type set and a matching registry row comes back, however few are wanted. Let the caller ask for customers by name with a search text, matching all of its words in any order, with the narrowing done in the database. Asking without a text, or with a blank one, must return what it does today.

GetClifor takes no argument. It joins clifor to anagrafica, keeps the rows whose htlTipoCliente is not null, and calls ToList on the result straight away. The join already brings in RagionprineVane, the name a person would search by, yet nothing in the query uses it to restrict anything. Whoever needs a handful of customers therefore has to load all of them and sift through the collection afterwards, and that cost grows with the customer table.

I want the search text to be an optional parameter of the same method, with null as its default. The arrivals view model fills ListaClifor by calling GetClifor with no argument, and that call has to keep compiling and keep getting the full list. A separate search method would have to repeat the join and the htlTipoCliente condition, and the two could drift apart over time. Filtering the finished collection would be simpler still, but it would leave the full read in place, which is the part worth avoiding. So I hold the joined query back before it runs, add the name conditions to it, and only then project and load it.

The text is split on whitespace and each word adds its own Contains condition on RagionprineVane, so every word must be present but the order is free. Take two customers with a type set, named "Circolo Tennis" and "Tennis Club". Today GetClifor() returns both, and there is no way to ask for less. With the parameter, GetClifor("Tennis Circolo") returns only the first, because "Tennis Club" lacks "Circolo", while GetClifor("Tennis") returns both. Matching the whole phrase as one piece would find nothing for "Tennis Circolo", which is a poor answer for someone who remembers the words but not how the name was entered.

Null, empty and whitespace-only texts produce no words, so no condition is added and the query keeps the same join, the same htlTipoCliente test and the same projection as now. Extra blanks around or between words are dropped in the split. A customer whose RagionprineVane is null still comes back without a search, but matches no word in the database and so is left out of a search. Whether "tennis" finds "Tennis" is decided by the database, probably by its collation, and I leave that alone instead of forcing a case conversion onto the column. I also add no sorting, since the current query has none.

The comment at the top of the file says that it reads customers, so it should mention the optional narrowing too. A test should pin down that no argument and a text of only spaces give the same customers, that two words match in either order, that one missing word excludes a customer, and that a customer with a null htlTipoCliente stays out even when the name matches.

@@ -1,7 +1,7 @@
 /*
  * Reads customers and channels from the database into model collections and deletes the
- * interfacing rows of a booking. Each method opens and disposes its own LibreriaDBContext, so
- * calls share no state.
+ * interfacing rows of a booking. Customers can be narrowed by a search text on their name.
+ * Each method opens and disposes its own LibreriaDBContext, so calls share no state.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -47,14 +47,34 @@
 
 
 
-        internal ObservableCollection<Clifor> GetClifor()
+        // ricerca keeps only the customers whose RagionprineVane contains every word of the text,
+        // in any order. With a null or blank text all the customers are returned.
+        internal ObservableCollection<Clifor> GetClifor(string ricerca = null)
         {
             ObservableCollection<Clifor> obj = new ObservableCollection<Clifor>();
+
+            string[] parole = new string[0];
+            if (!string.IsNullOrWhiteSpace(ricerca))
+            {
+                // A null separator array splits on any whitespace.
+                parole = ricerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Only customers with a non-null htlTipoCliente and a matching anagrafica row are
                 // kept, and RagionprineVane is taken from the anagrafica side.
-                var list = db.clifor.Join(db.anagrafica, TClifor => TClifor.IdAnagrafica, TAnag => TAnag.Id, (TClifor, TAnag) => new { TClifor, TAnag }).Where(h => h.TClifor.htlTipoCliente != null).Select(h => new { h.TClifor, h.TAnag.RagionprineVane }).ToList();
+                var query = db.clifor.Join(db.anagrafica, TClifor => TClifor.IdAnagrafica, TAnag => TAnag.Id, (TClifor, TAnag) => new { TClifor, TAnag })
+                        .Where(h => h.TClifor.htlTipoCliente != null);
+
+                // Each word adds one more condition. The query runs only at ToList, so the
+                // filter is applied by the database.
+                foreach (string parola in parole)
+                {
+                    query = query.Where(h => h.TAnag.RagionprineVane.Contains(parola));
+                }
+
+                var list = query.Select(h => new { h.TClifor, h.TAnag.RagionprineVane }).ToList();
 
                 foreach (var v in list)
                 {
